The segment table and the service-connection tables in the calculation report are assembled from copied expressions. The single-phase current cell, the consumer count suffix and the wire count are written out again for each kind of row, and each plain row is paired with its status code by hand. The trunk and the branches are also walked by two separate routines that follow the same rule. A formatting change can easily reach one table row and miss another. State each of these rules once, and keep every report text, row, order and note exactly as it is today.

CalcReport builds its tables row by row, and the rules for a row are spread over the places that add one. The current cell is the clearest case. The test for a null Ik1A, the NNoData fallback and the App.Num call with StringTable.GetString342() appear once in the short substation-kind table and four times in the detailed one: for a drop, for a service on a drop, for a service with Segment 0 and for a consumer without a service. If someone changes that format, they have to find all five, and nothing fails when one is missed.

The count suffix has the same problem on a smaller scale. The comparison with 1, the NCountPrefix text and the StringTable.GetString30() fallback stand in three rows. The choice between 4 and 2 wires stands in two, and the comment explaining it sits above only one of them. A reader who lands on the Segment 0 row gets the expression without the explanation.

Then there is the pairing of Rows and Kinds. Section rows, segment rows and both service tables each add a row and then add a 0 to Kinds. The two lists only make sense while they have the same length, so a row added without its code would shift every code after it. I want those two calls to live in one place for all rows that carry code 0.

I put the shared pieces in static local functions near the top of the method. The method already relies on local functions for its columns, sections and ordering, so this fits its style. It also avoids new members on Commands, which is a partial class where a common name such as FormatCount could probably collide with something else. Being static, they cannot capture the per-line state by accident.

I leave the check table alone. Its rows carry a real status code, not a constant 0, so folding them in would mean an extra parameter used by a single caller. A helper that means only "plain row" says more than one that takes any code.

For the wires I keep the section out of the helper. FormatWires returns the count and the separator, and the caller appends Section just as it does now. The concatenation therefore still works on whatever Section holds, with no conversion introduced. A three-phase service gives 4 followed by the separator and its section, and any other gives 2, before and after.

The detailed table's four kinds of row share seven cells: label, node name without its tag, cable, length, power, voltage fall and current. They differ in how the cable, length, voltage and current texts are made up. So AddServiceRow takes those four ready made and does the common part itself: the order index, StripLeadingTag on the node name, and the power format. I considered passing flags for the dash and the calculation suffix, but that would hide the differences inside the helper, where they are harder to see than at the call.

Take a consumer without a service whose Count is 3, whose Ik1A is null and whose SeparateProject is false. Today the label is the consumer followed by NCountPrefix and 3, the cable and length are NNoData, and the current cell is NNoData followed by NDash. With the shared helpers, FormatCount(3) gives the same suffix, FormatIk1(null) gives NNoData, and the call still appends NDash to both the voltage and the current text. With Count equal to 1 the suffix is StringTable.GetString30() in both versions.

The walk through the network is the other duplication. CollectTrunk and CollectBranch both go from a node to its first outgoing segment and on to that segment's end. The first also gathers the remaining segments as branch starts while it goes, and the second takes a list to fill. One function that returns the path from a node covers both. The trunk is the path from rootId, and a branch is its start segment followed by the path from that segment's ToId.

The branch starts then follow from the trunk: for each trunk segment, every outgoing segment of its FromId except the first. The present code appends them node by node in trunk order, and SelectMany over the trunk keeps that order. Say the segments are A to B, B to C, B to D and D to E, in that order. Today the trunk is AB, BC and the only branch start is BD, whose branch is BD, DE. The new path from A is AB, BC, skipping the first segment at A leaves nothing and at B leaves BD, and the branch is again BD plus the path from D, which is DE.

Two edges of the walk matter. With no segments, rootId falls back to StringTable.GetString30(), the lookup fails at once and the path is empty, so there are no branch starts and no rows, as now. A loop in which first segments lead back to an earlier node has no normal end today, since the recursion never stops, and the new loop does not stop on one either. I add no guard, because deciding what such a line should report is a separate question. I also keep the remark that segments leaving a branch at a later node get no section of their own, now beside the branch rows it describes.

The final ordering can be simpler as well. The rows are given their position and sorted by node order and then by that position, only so that ties keep the order in which they were built. Enumerable.OrderBy is documented as stable, so sorting on the order alone gives the same result. Three rows with orders 2, 0 and 2 come out as the second, the first and the third either way. Naming the tuple parts Order and Cells removes Item1 and Item2 from that loop.

The section row loses its fill loop: the title goes in the first cell and StringTable.GetString30() in the others, one cell per column. The index is still recorded in Sections before the row is added, which has to stay that way because it is the current row count. The signature of CalcReport does not change, so the commands and self-tests that pass it results, settings and the two flags need nothing.

A test worth having compares the tables for a line with a trunk, one branch and every kind of service row. It should check that Rows and Kinds have equal lengths in both tables, that each index in Sections points at a title row, and that two rows at the same node keep their build order. It should also include a row with a null Ik1A and one with Count above 1, since those are the cells that now come from a single place.

@@ -34,6 +34,19 @@
         // Load-rule text for the norm line; it is used only when the line has houses.
         var loadRule = s.LoadMethod == NLoadMethodDemand ? NLoadRuleDemand : s.LoadMethod == NLoadMethodConnected ? NLoadRuleConnected : NLoadRuleOther;
         var uKv = NetCalc.Reference.ULineKv;
+        // Single-phase current cell, or the no-data mark when there is no value.
+        static string FormatIk1(double? ik1A) => ik1A == null ? NNoData : App.Num(ik1A.Value, StringTable.GetString342());
+        // The count is written only when one entry stands for several consumers.
+        static string FormatCount(int count) => count > 1 ? $"{NCountPrefix}{count}" : StringTable.GetString30();
+        // The wire count is 4 for three-phase services and 2 otherwise; the caller appends the
+        // section.
+        static string FormatWires(int phases) => (phases == 3 ? 4 : 2) + StringTable.GetString343();
+        // Adds a row together with its code 0, so that Rows and Kinds stay index-aligned.
+        static void AddPlainRow(ReportBlock block, string[] cells)
+        {
+            block.Rows.Add(cells);
+            block.Kinds.Add(0);
+        }
         // Source ids that already received substation blocks; HashSet.Add returns false on a
         // repeat. Because && short-circuits, the set is never touched when withTp is false.
         var whi = new HashSet<string>();
@@ -161,23 +174,14 @@
             {
                 // Sections records the index this row will take, so it must be recorded before the
                 // row is added.
-                var row = new string[cols.Count];
-                for (var i = 0; i < row.Length; i++) row[i] = StringTable.GetString30();
-                row[0] = title;
                 segs.Sections.Add(segs.Rows.Count);
-                segs.Rows.Add(row);
-                segs.Kinds.Add(0);
+                AddPlainRow(segs, cols.Select((_, i) => i == 0 ? title : StringTable.GetString30()).ToArray());
             }
             // One row per segment, each cell from its column's formatter.
             void AddSegmentRows(List<SegmentResult> list)
             {
-                foreach (var sg in list)
-                {
-                    // Each cell comes from its column's formatter, in column order, so the row
-                    // length equals cols.Count.
-                    segs.Rows.Add(cols.Select(c => c.Item4(sg)).ToArray());
-                    segs.Kinds.Add(0);
-                }
+                // The cells follow the column order, so the row length equals cols.Count.
+                foreach (var sg in list) AddPlainRow(segs, cols.Select(c => c.Item4(sg)).ToArray());
             }
             // Maps a node id to its outgoing segments in input order. The first child continues
             // the current path.
@@ -185,35 +189,31 @@
             // With no segments kids is empty, so the fallback id finds nothing and no rows are
             // added.
             var rootId = r.Segments.FirstOrDefault()?.FromId ?? StringTable.GetString30();
-            var trunk = new List<SegmentResult>();
-            var branchStarts = new List<SegmentResult>();
-            // Walks the trunk by always taking the first outgoing segment. Every other outgoing
-            // segment at a trunk node becomes a branch start.
-            void CollectTrunk(string nid)
-            {
-                if (!kids.TryGetValue(nid, out var heads)) return;
-                trunk.Add(heads[0]);
-                foreach (var mid in heads.Skip(1)) branchStarts.Add(mid);
-                CollectTrunk(heads[0].ToId);
-            }
-            // Follows only first children from a branch start. Segments that leave a branch at a
-            // later node are not listed as sections of their own.
-            void CollectBranch(SegmentResult seg, List<SegmentResult> into)
-            {
-                into.Add(seg);
-                if (kids.TryGetValue(seg.ToId, out var h)) CollectBranch(h[0], into);
-            }
-            CollectTrunk(rootId);
+            // The path from a node that always takes the first outgoing segment, up to a node
+            // that has none.
+            List<SegmentResult> FollowFirstSegments(string nid)
+            {
+                var path = new List<SegmentResult>();
+                while (kids.TryGetValue(nid, out var heads))
+                {
+                    path.Add(heads[0]);
+                    nid = heads[0].ToId;
+                }
+                return path;
+            }
+            var trunk = FollowFirstSegments(rootId);
+            // Every other outgoing segment at a trunk node becomes a branch start, in trunk order.
+            var branchStarts = trunk.SelectMany(t => kids[t.FromId].Skip(1)).ToList();
             // The section row above the trunk is added only when at least one branch will follow.
             if (branchStarts.Count > 0) AddSectionRow(NBranchRow);
             AddSegmentRows(trunk);
             foreach (var st in branchStarts)
             {
-                var bs = new List<SegmentResult>();
-                CollectBranch(st, bs);
                 // Each branch section is titled with the node where it leaves the trunk.
                 AddSectionRow(NBranch + StripLeadingTag(st.FromName));
-                AddSegmentRows(bs);
+                // Segments that leave a branch at a later node are not listed as sections of
+                // their own.
+                AddSegmentRows([st, .. FollowFirstSegments(st.ToId)]);
             }
             // The network map is needed only for lines of the non-substation kind; otherwise the
             // query below is empty and the null is never read.
@@ -262,8 +262,12 @@
                 var svc = new ReportBlock { Heading = NSvcTable, Wide = 0, Head = [NSubsidiaryLine, NKl, NPhuDu20, NIkMinColumn], Widths = [110, 22, SchemeHeadW, SchemeHeadW], Left = [0] };
                 foreach (var p in r.Services.Concat(r.WithoutService))
                 {
-                    svc.Rows.Add([p.NodeName + NSep + p.Consumer + (p.Count > 1 ? $"{NCountPrefix}{p.Count}" : StringTable.GetString30()), App.Num(p.Kw, NNumberFormat3), App.Num(p.DeltaUFromSourcePercent, NNumberFormat3), p.Ik1A == null ? NNoData : App.Num(p.Ik1A.Value, StringTable.GetString342())]);
-                    svc.Kinds.Add(0);
+                    AddPlainRow(svc, [
+                        p.NodeName + NSep + p.Consumer + FormatCount(p.Count),
+                        App.Num(p.Kw, NNumberFormat3),
+                        App.Num(p.DeltaUFromSourcePercent, NNumberFormat3),
+                        FormatIk1(p.Ik1A),
+                    ]);
                 }
                 svc.Notes.Add(NSvcLegend);
                 blocks.Add(svc);
@@ -279,7 +283,13 @@
                 // To. Unknown nodes get int.MaxValue and sort last.
                 foreach (var sg in r.Segments) { if (!order.ContainsKey(sg.FromId)) order[sg.FromId] = order.Count; if (!order.ContainsKey(sg.ToId)) order[sg.ToId] = order.Count; }
                 int GetOrderIndex(string nid) => order.TryGetValue(nid, out var o) ? o : int.MaxValue;
-                var rows = new List<(int, string[])>();
+                var rows = new List<(int Order, string[] Cells)>();
+                // All rows have the same seven cells. Cable, length, voltage and current arrive as
+                // finished text, because they are made up differently for each kind of row.
+                void AddServiceRow(string nodeId, string nodeName, string label, string cable, string length, double kw, string deltaU, string ik1)
+                {
+                    rows.Add((GetOrderIndex(nodeId), new[] { label, StripLeadingTag(nodeName), cable, length, App.Num(kw, NNumberFormat3), deltaU, ik1 }));
+                }
                 foreach (var d in drops)
                 {
                     // Climbs while the parent segment is an AmBranch, then reverses, so chain[0]
@@ -295,26 +305,42 @@
                     // A drop without its own services gets one row of its own; otherwise it gets
                     // one row per service attached to it.
                     if (myServices.Count == 0)
-                        rows.Add((GetOrderIndex(chain[0].FromId), new[] { ch, StripLeadingTag(chain[0].FromName), string.Join(NAmpersand, chain.Select(x => x.Cable).Distinct()), App.Num(chain.Sum(x => x.LengthM), NNumberFormat2), App.Num(d.Load.Kw, NNumberFormat3), App.Num(d.DeltaUFromSourcePercent, NNumberFormat3) + (d.Method == NetworkCurrentMethod ? NCalcSuffix : StringTable.GetString30()), d.Ik1A == null ? NNoData : App.Num(d.Ik1A.Value, StringTable.GetString342()) }));
-                    // The wire count is 4 for three-phase services and 2 otherwise, followed by
-                    // the section.
+                        AddServiceRow(chain[0].FromId, chain[0].FromName, ch,
+                            string.Join(NAmpersand, chain.Select(x => x.Cable).Distinct()),
+                            App.Num(chain.Sum(x => x.LengthM), NNumberFormat2),
+                            d.Load.Kw,
+                            App.Num(d.DeltaUFromSourcePercent, NNumberFormat3) + (d.Method == NetworkCurrentMethod ? NCalcSuffix : StringTable.GetString30()),
+                            FormatIk1(d.Ik1A));
                     foreach (var ss in myServices)
-                        rows.Add((GetOrderIndex(chain[0].FromId), new[] { ch + StringTable.GetString223() + ss.Consumer, StripLeadingTag(chain[0].FromName), (ss.Phases == 3 ? 4 : 2) + StringTable.GetString343() + ss.Section, App.Num(ss.LengthM, NNumberFormat2), App.Num(ss.Kw, NNumberFormat3), App.Num(ss.DeltaUFromSourcePercent, NNumberFormat3), ss.Ik1A == null ? NNoData : App.Num(ss.Ik1A.Value, StringTable.GetString342()) }));
+                        AddServiceRow(chain[0].FromId, chain[0].FromName, ch + StringTable.GetString223() + ss.Consumer,
+                            FormatWires(ss.Phases) + ss.Section,
+                            App.Num(ss.LengthM, NNumberFormat2),
+                            ss.Kw,
+                            App.Num(ss.DeltaUFromSourcePercent, NNumberFormat3),
+                            FormatIk1(ss.Ik1A));
                 }
                 // Services whose Segment is 0 belong to no drop and are placed by their node's
                 // order.
                 foreach (var so in r.Services.Where(s => s.Segment == 0))
-                    rows.Add((GetOrderIndex(so.NodeId), new[] { so.Consumer + (so.Count > 1 ? $"{NCountPrefix}{so.Count}" : StringTable.GetString30()), StripLeadingTag(so.NodeName), (so.Phases == 3 ? 4 : 2) + StringTable.GetString343() + so.Section, App.Num(so.LengthM, NNumberFormat2), App.Num(so.Kw, NNumberFormat3), App.Num(so.DeltaUFromSourcePercent, NNumberFormat3), so.Ik1A == null ? NNoData : App.Num(so.Ik1A.Value, StringTable.GetString342()) }));
+                    AddServiceRow(so.NodeId, so.NodeName, so.Consumer + FormatCount(so.Count),
+                        FormatWires(so.Phases) + so.Section,
+                        App.Num(so.LengthM, NNumberFormat2),
+                        so.Kw,
+                        App.Num(so.DeltaUFromSourcePercent, NNumberFormat3),
+                        FormatIk1(so.Ik1A));
                 // Consumers without a service have no cable or length data, and their voltage and
                 // current cells carry a dash suffix.
                 foreach (var wo in r.WithoutService)
-                    rows.Add((GetOrderIndex(wo.NodeId), new[] { wo.Consumer + (wo.Count > 1 ? $"{NCountPrefix}{wo.Count}" : StringTable.GetString30()) + (wo.SeparateProject ? NSepProj : StringTable.GetString30()), StripLeadingTag(wo.NodeName), NNoData, NNoData, App.Num(wo.Kw, NNumberFormat3), App.Num(wo.DeltaUFromSourcePercent, NNumberFormat3) + NDash, (wo.Ik1A == null ? NNoData : App.Num(wo.Ik1A.Value, StringTable.GetString342())) + NDash }));
-                // Sorts by node order, and ties keep the order in which rows were built.
-                foreach (var rw in rows.Select((t, i) => (t, i)).OrderBy(x => x.t.Item1).ThenBy(x => x.i).Select(x => x.t))
-                {
-                    svc.Rows.Add(rw.Item2);
-                    svc.Kinds.Add(0);
-                }
+                    AddServiceRow(wo.NodeId, wo.NodeName,
+                        wo.Consumer + FormatCount(wo.Count) + (wo.SeparateProject ? NSepProj : StringTable.GetString30()),
+                        NNoData,
+                        NNoData,
+                        wo.Kw,
+                        App.Num(wo.DeltaUFromSourcePercent, NNumberFormat3) + NDash,
+                        FormatIk1(wo.Ik1A) + NDash);
+                // Sorts by node order; OrderBy is stable, so ties keep the order in which rows
+                // were built.
+                foreach (var rw in rows.OrderBy(x => x.Order)) AddPlainRow(svc, rw.Cells);
                 svc.Notes.Add(NSvcTableNote);
                 // The note depends on whether every consumer without a service has Segment 0.
                 if (r.WithoutService.Count > 0) svc.Notes.Add(r.WithoutService.All(whr => whr.Segment == 0) ? NServicesForLast : NNoServices);
